Two checks in the searcher base class are harder to read than they should be. The shared data path is set through a spelled-out null test, and the property match is a chain of negations that ends in a skip. Both should state their condition directly, with search results and path handling unchanged.

The match test inside the property loop is phrased backwards. It asks whether the value is not a string, or is null or empty, or does not match the search text, and if any of these holds it continues. The yield after it therefore runs only when all three negations fail, so the reader has to invert the condition to learn what counts as a hit. Part of it is also redundant: once `is string propertyValue` succeeds, the value cannot be null, so the null half of `string.IsNullOrEmpty` never decides anything. The constructor has a milder form of the same problem, spending a whole `if` block on assigning `BelleRoDataPath` only when it is null.

I turn the match test around so that it says what is wanted: the value is a string, it has at least one character, and `Like` accepts it. The yield and its comment about one item per matching property move inside that block, and the `continue` is no longer needed. For the path I use `??=`, which is exactly "assign if null". Both forms fit the language level the class already needs, since an `await foreach` loop requires C# 8 and so does `??=`. I would avoid a pattern such as `{ Length: > 0 }`, because relational patterns need C# 9 and I cannot assume the project is on it.

Evaluation order matters in both places. An empty string is rejected today by `IsNullOrEmpty` before `Like` is called; afterwards `Length > 0` is false and `Like` is again not called. A boxed 42 or a null fails the type test both ways and yields nothing. For "Pump1" the outcome rests on `Like` alone: if it returns true, one item is yielded under either form. With `??=`, `appEnvService.BelleRoDataPath` is still read only when the static value is null, so a path set by an earlier instance is kept.

The comments beside both places remain true. A test should pin down that null, non-string and empty values produce no item even for a permissive search text, that an object with two matching properties produces two items, and that a second searcher built with a different path leaves the first path in place. Because that path is static, such a test probably has to reset it between cases.

@@ -59,10 +59,7 @@
             // BelleRoDataPath is static and shared by every searcher; only the first constructed
             // instance sets it, and later instances keep that value even if their service reports
             // a different path.
-            if (BelleRoDataPath == null)
-            {
-                BelleRoDataPath = appEnvService.BelleRoDataPath;
-            }
+            BelleRoDataPath ??= appEnvService.BelleRoDataPath;
             ConditionChecker = conditionChecker;
         }
 
@@ -105,14 +102,14 @@
                     var property = propertyObject.GetProperty(GetMappedPropertyFullName(propertyToSearch)) ?? throw new InvalidOperationException($"Invalid property {propertyToSearch}");
                     // Only non-empty string values are matched; null, non-string and empty values
                     // never yield an item, whatever the search text.
-                    if (!(property.GetValue() is string propertyValue) || string.IsNullOrEmpty(propertyValue) || !propertyValue.Like(searchText, isCaseSensitive))
+                    if (property.GetValue() is string propertyValue
+                        && propertyValue.Length > 0
+                        && propertyValue.Like(searchText, isCaseSensitive))
                     {
-                        continue;
+                        // One reference item is yielded per matching property, so an object with two
+                        // matching properties appears twice.
+                        yield return NonBindingSearchHelper.CreateReferenceItem(property, propertyObject);
                     }
-
-                    // One reference item is yielded per matching property, so an object with two
-                    // matching properties appears twice.
-                    yield return NonBindingSearchHelper.CreateReferenceItem(property, propertyObject);
                 }
             }
         }
